Pressing an arrow toward a walled side of the tile in the KaidanMaze game gives no response at all: the player does not turn or stir, so a refused press looks the same as a press that never registered. A blocked press should get a visible answer. The player should face the wall, lean a short way toward it and come back to the same spot, still on the same tile. Further presses wait until that finishes, and it must not trigger a stair. Designers need to set the lean's size in the inspector, with zero keeping today's silent refusal.

Each of the four direction branches sets destination to a full step and then asks the controller, through CheckingBlock, whether the current tile is walled on that side. When it is, the only thing that happens is that isMoving goes back to false. No animation plays, nothing moves and nothing is said to the controller. The press has been understood and refused, but the person holding the device has no means of telling that from a missed touch.

That matters in a maze more than elsewhere, because running into walls is part of normal play. The information exists at exactly the right spot: inside the blocked branch I know the direction, the step vector and the fact that the wall is real. So the answer belongs in this class, at the point of refusal, and the controller needs no new knowledge to support it.

The response I want is a nudge: turn toward the wall, slide a fraction of a step at it, slide back. A sound alone would be simpler to trigger, but I know of no clip meant for a refused step, and borrowing the one for a successful move would blur the very difference I am trying to show. Turning without moving is also too weak, since a player already facing the wall would again show nothing.

The four branches differ only in direction and animation name. Direction is already held in destination by the time the wall is found, so one shared method, BumpWall, can take just the animation name and derive the rest. Up uses back_anim, right uses right_anim, down uses front_anim and left uses left_anim. Writing the tween out four times would only make four places to keep in step.

For size I use a single inspector value, bumpRatio, as a share of a full step and 0.15 by default. The controller assigns movementDistance from its own stepDistance, so a fixed distance in world units could look right at one scale and wrong at another. The same ratio also scales the time of each leg from PlayerSpeed, which is the duration of a whole step, so the nudge travels at walking pace and no second timing value has to be tuned.

Take an up press against a wall with movementDistance 2 and PlayerSpeed 0.5. Today destination becomes (0, 2, 0), CheckingBlock answers true, isMoving drops to false and the object stays put. With the new behaviour the offset is (0, 0.3, 0), back_anim plays, the object goes up 0.3 in 0.075 seconds and down 0.3 in another 0.075, and only then is isMoving false. The currentTile value is the same before and after in both cases.

A left press with movementDistance 1 works the same way with the sign carried along: destination is (-1, 0, 0), the outward leg is (-0.15, 0, 0) and the return leg is (0.15, 0, 0), with left_anim playing. If bumpRatio is 0 for that same press, BumpWall clears isMoving and returns before touching the animator, the controller or iTween, which is precisely what a blocked press does now. A negative ratio is treated as zero, so nobody can make the player recoil by a typing slip.

The tempting shortcut is to let the nudge end in CompleteHandler, since that already clears isMoving and calls Free. It would be wrong, because CompleteHandler first calls CheckStairCaseKey. A player who has just changed floor is probably standing on a tile that carries a stair, and leaning on a wall there would send them through it again. The nudge never arrives on a new tile, so it gets its own ending that only releases the locks.

The return leg is a second relative move by the negated offset, started when the first one completes. I considered remembering the starting position and restoring it outright, which would remove any rounding. But if the controller placed the player somewhere else in the meantime, an absolute restore would drag it back to the old location. A relative return has only float rounding to answer for, and that is far too small to see at this scale.

The offset is kept in a field rather than worked out again for the way back. Someone adjusting the ratio in the inspector while the game runs could otherwise change it between the two legs and leave the player slightly off its tile. Holding the value used on the way out guarantees that the way back cancels it.

While the nudge runs, isMoving has to stay true. Two overlapping relative moves would otherwise start from a displaced position, and a real step begun in mid-lean would be mixed with the return. I also pair Busy at the start with Free at the end, as a slide does at its end with Free, so whatever the controller holds back during movement is probably held back here too. Both endings of BumpWall therefore release everything they took: the zero case takes nothing but isMoving, and the other hands both back in BumpCompleteHandler.

There is a cost: a correct press that comes during the nudge is refused, where today it would be taken at once. At the default the whole thing lasts 0.3 of a step's time, shorter than the wait after any successful step, which I find acceptable. Keeping an arrow pressed against a wall probably repeats the nudge, each one starting only after the previous has ended, and that reads as pushing. Because the ratio has an initial value in code, existing scenes pick up the behaviour without being saved again.

The description of isMoving says it is cleared at once on a blocked side, which stops being true except at zero, so that text has to change with the behaviour. The overview at the top of the class should mention the nudge as well. The callback names are passed to iTween as strings, so a rename would break the ending silently and leave the player locked; a short remark beside the first tween is worth having. LongPressMove keeps its signature, so the tests that call it with 0 and 3 still reach it the same way.

A test should press toward a wall and check that currentTile is unchanged, that isMoving is true straight afterwards, and that once both legs are over it is false with the position back within a small tolerance. It should do this in all four directions, since the animation names are per branch. Another case should stand on a stair tile, press into a wall and confirm that the floor stays the same. A last one should set the ratio to zero and confirm that isMoving is false immediately and the position never alters.

@@ -5,7 +5,9 @@
  * CompleteHandler lets the controller look for a stair on the new tile; the controller calls back
  * into PlayerHitNewKey, which can start a floor change. The controller must call TrackingTile
  * first so the index, column count and goal tile are set. isMoving and the controller's animating
- * flag stop a second move from starting while one is still running.
+ * flag stop a second move from starting while one is still running. A press toward a walled side
+ * leaves the index alone and only nudges the object at the wall and back (see BumpWall); that
+ * nudge holds isMoving too, but it never looks for a stair.
  */
 using UnityEngine;
 
@@ -40,11 +42,23 @@
 
         private iTween.EaseType easeType = iTween.EaseType.linear;
         /// <summary>
-        /// True from the start of a move until CompleteHandler runs. It is cleared at once when the
-        /// side is blocked, and stays true after the goal is reached because no tween is started
-        /// then.
+        /// True from the start of a move until CompleteHandler runs. When the side is blocked it
+        /// stays true until the nudge against the wall ends in BumpCompleteHandler, or is cleared
+        /// at once if bumpRatio turns the nudge off. It stays true after the goal is reached
+        /// because no tween is started then.
         /// </summary>
         public bool isMoving;
+        /// <summary>
+        /// How far the player leans toward a wall that blocks it, as a share of one full step. The
+        /// time of the lean is scaled by the same share, so it runs at walking pace. Zero or less
+        /// turns the lean off, and a blocked press is then refused without any reaction.
+        /// </summary>
+        [SerializeField] private float bumpRatio = 0.15f;
+        /// <summary>
+        /// Offset of the nudge in progress. It is kept so that the way back cancels exactly what
+        /// the way out moved, even if bumpRatio is changed in the inspector in between.
+        /// </summary>
+        private Vector3 bumpOffset;
         private bool boundaryTile;
         private Vector3 destination;
         /// <summary>
@@ -101,7 +115,7 @@
 
                 if (mainController.CheckingBlock(1, currentTile))
                 {
-                    isMoving = false;
+                    BumpWall("back_anim");
                 }
                 else
                 {
@@ -143,7 +157,7 @@
 
                 if (mainController.CheckingBlock(3, currentTile))
                 {
-                    isMoving = false;
+                    BumpWall("right_anim");
                 }
                 else
                 {
@@ -184,7 +198,7 @@
 
                 if (mainController.CheckingBlock(2, currentTile))
                 {
-                    isMoving = false;
+                    BumpWall("front_anim");
                 }
                 else
                 {
@@ -223,7 +237,7 @@
 
                 if (mainController.CheckingBlock(0, currentTile))
                 {
-                    isMoving = false;
+                    BumpWall("left_anim");
                 }
                 else
                 {
@@ -285,6 +299,52 @@
         }
 
         /// <summary>
+        /// Answers a press toward a walled side: the player turns to the wall, leans at it by
+        /// bumpRatio of a step and comes back. LongPressMove has already set destination to the
+        /// full step and isMoving to true. The tile index is not touched.
+        /// </summary>
+        private void BumpWall(string animName)
+        {
+            // With the nudge turned off the press is simply refused, and the next one is accepted
+            // right away.
+            if (bumpRatio <= 0f)
+            {
+                isMoving = false;
+                return;
+            }
+
+            bumpOffset = destination * bumpRatio;
+
+            mainController.Busy();
+            playerAnim.Play(animName);
+            // PlayerSpeed is the time of a full step, so each leg takes the same share of it.
+            // iTween finds both bump handlers by name, so rename them together with these strings.
+            iTween.MoveBy(gameObject, iTween.Hash("amount", bumpOffset,
+                "time", PlayerSpeed * bumpRatio, "oncomplete", "BumpReturnHandler", "easetype", easeType));
+        }
+
+        /// <summary>
+        /// Runs when the player has reached the wall. The way back is a relative move as well, so
+        /// it does not depend on a remembered position.
+        /// </summary>
+        private void BumpReturnHandler()
+        {
+            iTween.MoveBy(gameObject, iTween.Hash("amount", -bumpOffset,
+                "time", PlayerSpeed * bumpRatio, "oncomplete", "BumpCompleteHandler", "easetype", easeType));
+        }
+
+        /// <summary>
+        /// Runs when the player is back on its tile. Unlike CompleteHandler it does not check for a
+        /// stair, because no new tile was reached and a stair under the player must not be taken
+        /// again.
+        /// </summary>
+        private void BumpCompleteHandler()
+        {
+            isMoving = false;
+            mainController.Free();
+        }
+
+        /// <summary>
         /// The controller calls this after building each floor. maxCol therefore ends up as the
         /// last built floor's column count, and the tile numbers are whatever the controller last
         /// recorded.
